A software update check gets exactly one attempt. If the web service call fails once, for instance because the network is not up yet, the failure is logged and the callback receives an empty UpdateCheck, so a brief outage costs the user that whole check. Let callers choose how many times a failed check is tried again and how long to wait in between, and refuse negative values for either. Without such a choice, behaviour stays as it is: one attempt. Cancelling or starting a new check must also stop any retries still to come.

The worker handler makes a single call to webServices.CheckForUpdate(). If that call throws, the catch block logs "CheckForUpdate" with the exception and stores a new, empty UpdateCheck in e.Result. As far as the worker is concerned the check has then finished normally, and the empty object travels on to the callback. Nothing in that path distinguishes a service that is down for good from one that is unreachable for a second.

That matters because an update check tends to run at awkward moments. One of the callers is an Outlook events handler, which probably starts the check around the time the host application comes up, when a laptop may still be joining its network. One failed connection at that point uses up the whole check, and the user probably hears nothing about a new version until something triggers another one.

A caller could loop by itself, but it is badly placed to do so. It receives an empty UpdateCheck and would have to guess from its contents whether the check failed. It would also have to wait somewhere, and the callback is the wrong place for waiting. The handler has the exception in hand and already runs on a background thread, so the repetition belongs there.

I add two settings in the style of the existing properties, with explicit backing fields: RetryCount, which starts at zero, and RetryDelay, in milliseconds, which starts at 5000. Zero retries means the first failure leads directly to the empty result, as it does now. The existing callers set only the web services and the callback, or start the check without asking for retries, so they keep a single attempt and never reach the wait. That also means nobody gets retries until a caller asks for them, which I prefer to changing how often the server is contacted behind everyone's back.

Take a service that throws on its first call and returns a real UpdateCheck on its second. Under the present lines there is no second call: the exception is logged and e.Result is an empty UpdateCheck. Under the new lines with RetryCount at 1 and RetryDelay at 0, the first exception is logged, retriesLeft drops from 1 to 0, the second call succeeds, and e.Result holds the real object. With RetryCount left at 0, the same service gives the same empty object as today.

Now take a service that always throws, with RetryCount at 2. The handler makes three calls and logs three errors, and only after the third, when retriesLeft is 0, does it store the empty UpdateCheck. With the default delay there are two waits of 5000 milliseconds, so the callback comes at least ten seconds later than it would now. It still comes once, because the loop lives inside a single run of the worker and completion happens only when the handler returns. Repeating from the completion side, with a fresh worker per attempt, would make that promise harder to keep.

Cancellation needs real care once there are waits. Today CancelAsync sets a flag and the handler has no use for it, since there is nothing left to do after the one call. With retries, a superseded check could go on contacting the server alongside its replacement. So after each wait the handler looks at CancellationPending on its own worker and leaves if it is set. I take that worker from sender and not from the worker field, because the field belongs to whichever check is newest and may already refer to another one.

When it leaves this way it sets e.Cancel, which is the usual BackgroundWorker convention. Reading Result on completion arguments marked as cancelled throws, so I want to be sure no completion handler gets that far. Cancel removes the RunWorkerCompleted handler before it calls CancelAsync, so by the time the flag can be seen the handler is already detached. The class comment also states that both handlers ignore events from a worker that is no longer current, which is a second safeguard.

The wait itself is a plain Thread.Sleep. A cancelled check therefore holds its thread until the current delay runs out, but it makes no further call afterwards. Sleeping in short slices or waiting on an event would release the thread sooner, at the price of more machinery, and nobody is waiting for that thread. The start of a new check does not depend on it either. A web service call already in progress cannot be interrupted, exactly as now, and the comment in Cancel should say what the flag does achieve.

Both setters refuse negative values with ArgumentOutOfRangeException. For the delay this is more than tidiness: Thread.Sleep takes -1 as an instruction to sleep forever, so a caller passing it would get a check that never completes and no hint why. For the count, the loop compares with exactly zero, so a negative start would never meet that condition on the way down. Failing at the assignment points at the mistake directly.

I keep catching every Exception, as the present block does, and treat each one as worth another attempt. Sorting failures into passing and permanent ones would need knowledge of what the web service proxy throws, which I would have to check first, and a wrong guess would bring back the lost check. The cost of retrying a hopeless failure is bounded by the count the caller picked. The class comment says a failed check is replaced by an empty UpdateCheck, so I adjust it to describe attempts and the final fallback.

Tests should use a fake web service that counts its calls, with RetryDelay at 0 to keep them quick. They should pin down that the default makes one call and delivers an empty UpdateCheck on failure, that one retry recovers the real object, and that two retries against a dead service make three calls and one callback. A further case cancels from within a failing call and expects no second call and no callback. Finally, -1 should be rejected for both settings.

@@ -2,14 +2,16 @@
  * Runs a software update check on a BackgroundWorker and passes the resulting UpdateCheck to
  * AsyncCallback when it completes. Each CheckForUpdate cancels any earlier worker and starts a new
  * one. Both handlers ignore events whose sender is no longer the current worker, so only the
- * latest check reaches the callback. A failed check is logged and replaced by an empty UpdateCheck
- * instead of being thrown. WebServices and AsyncCallback must be set before CheckForUpdate is
- * called.
+ * latest check reaches the callback. A failed attempt is logged and repeated up to RetryCount
+ * times, with a pause of RetryDelay before each retry. If the last attempt fails too, the callback
+ * gets an empty UpdateCheck and nothing is thrown. WebServices and AsyncCallback must be set
+ * before CheckForUpdate is called.
  */
 using System;
 using System.Reflection;
 using System.Security.Cryptography;
 using System.ComponentModel;
+using System.Threading;
 using System.Web;
 using log4net;
 using Dorsaren.Properties;
@@ -25,6 +27,8 @@
         private IWebServiceProxy webServices;
         private CheckForUpdateCallback asyncCallback;
         private BackgroundWorker worker;
+        private int retryCount;
+        private int retryDelay = 5000;
 
         public IWebServiceProxy WebServices
         {
@@ -36,6 +40,35 @@
         {
             get { return asyncCallback; }
             set { asyncCallback = value; }
+        }
+
+        // Number of further attempts after a failed one. Zero, the default, means one attempt.
+        public int RetryCount
+        {
+            get { return retryCount; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                retryCount = value;
+            }
+        }
+
+        // Pause before each retry, in milliseconds. Negative values are refused because
+        // Thread.Sleep takes -1 as an endless wait.
+        public int RetryDelay
+        {
+            get { return retryDelay; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                retryDelay = value;
+            }
         }
 
         public void CheckForUpdate()
@@ -61,17 +94,36 @@
                 return;
             }
 
-            try
+            BackgroundWorker current = (BackgroundWorker)sender;
+            int retriesLeft = retryCount;
+            while (true)
             {
-                UpdateCheck updateCheck = webServices.CheckForUpdate();
-                // The result is stored on the event args so that async_CheckCompleted receives it
-                // on completion.
-                e.Result = updateCheck; //Synchronous part placed result on event that completed
-            }
-            catch (Exception exception)
-            {
-                log.Error("CheckForUpdate", exception);
-                e.Result = new UpdateCheck();
+                try
+                {
+                    UpdateCheck updateCheck = webServices.CheckForUpdate();
+                    // The result is stored on the event args so that async_CheckCompleted receives
+                    // it on completion.
+                    e.Result = updateCheck; //Synchronous part placed result on event that completed
+                    return;
+                }
+                catch (Exception exception)
+                {
+                    log.Error("CheckForUpdate", exception);
+                    if (retriesLeft == 0)
+                    {
+                        e.Result = new UpdateCheck();
+                        return;
+                    }
+                }
+
+                retriesLeft--;
+                Thread.Sleep(retryDelay);
+                // A check that was cancelled or superseded must not call the web service again.
+                if (current.CancellationPending)
+                {
+                    e.Cancel = true;
+                    return;
+                }
             }
         }
 
@@ -102,7 +154,8 @@
             {
                 // Removing a newly built delegate works because delegate equality compares target
                 // and method. DoWork stays attached, and the sender check stops it from acting.
-                // CancelAsync only sets a flag; it does not interrupt the web service call.
+                // CancelAsync only sets a flag; it does not interrupt the web service call, but
+                // DoWork reads the flag before each retry and stops there.
                 worker.RunWorkerCompleted -=
                     new RunWorkerCompletedEventHandler(async_CheckCompleted);
                 worker.CancelAsync();
